Volumes have an unused idle-return mechanism. `CounterReached` promises to take control back after a while without input. `returnInputCounter` and `returnInputCounterMax` exist for that. Yet nothing in the base class counts or ever reaches that point. A player who enters an activity and stops pressing keys stays in it indefinitely, unless a subclass built its own timer.

Volumes should be able to opt into an automatic return to free movement after `returnInputCounterMax` seconds with no input. Any key should restart the wait. The return should never pre-empt the helper dialogue. Volumes that do not opt in must behave exactly as today. The HUD should be able to read how far the countdown has run.

Today the base `Update` does one thing. While `doUpdate` is set, it counts `textTreeCounter` up until `textTreeCounterMax`, which is 4 seconds. It then calls `CheckForTextTree` once and sets `hasCheckedTextTree`. `CounterReached` is documented as the way a volume takes back control after a while without input, and it simply calls `LeaveVolume`. `returnInputCounter` and `returnInputCounterMax = 5f` are declared for this, and `LeaveVolume` zeroes `returnInputCounter`. The field's own comment admits the counter is never counted up in this class. So the base class describes an idle return but never performs one. Every subclass that wants it has to rebuild the same timer, and any that does not simply leaves the player parked at `enterCoord` with movement disabled.

The obvious fix would be to start counting `returnInputCounter` in the base `Update` for everyone. I reject that. The field is protected and described as "base for the return counter", which suggests some subclasses probably count it themselves in their own overrides. `FrontDoorVolume` overrides `Update`, and others likely call `base.Update()`. If the base also counted, those volumes would count at double speed or return twice. So the behaviour has to be opt-in. I add a protected `returnOnIdle` flag, off by default. A subclass turns it on in `Awake` or `Start`, and every volume that does not is untouched.

The counting goes into a new protected virtual `UpdateReturnInputCounter`. `Update` calls it after the text-tree block whenever `doUpdate && returnOnIdle`. I keep it separate and virtual so a subclass can change what counts as input without rewriting the whole `Update`. The `doUpdate` condition is deliberate. `doUpdate` is false while the interaction menu is open, while `EnterMiddle` paused the activity (`shouldPause`), and while a text tree owns the player, because `CheckForTextTree` clears it. None of those phases should count as idling in the activity. `CheckForTextTree` can clear `doUpdate` in the same frame, and the second check reads the fresh value, so a text tree that just opened does not also start the return.

The helper dialogue has to keep priority. Its whole point is to talk to a player who has not done anything yet. If the idle timer ran concurrently and someone set `returnInputCounterMax` below `textTreeCounterMax`, the player would be sent out before the dialogue ever had a chance. So `UpdateReturnInputCounter` does nothing while `shouldCheckTextTree && !hasCheckedTextTree`. Idle time starts counting only once the text tree has been checked, or when a volume does not want one.

For input I use `Input.anyKey` from UnityEngine, which this class already imports. `PlayerInput` keeps its own list of pressed buttons, but this class only ever touches that list through `EmptyPressedButtonsList`. Reading its internals from here would couple the two classes more than the feature is worth. `anyKey` rather than `anyKeyDown` means a held key also keeps the activity alive, which matches "without any input". Joystick buttons report through it too. The project probably uses the legacy input manager, given the hand-rolled `PlayerInput`, but that still has to be checked. Any key resets `returnInputCounter` to zero. Otherwise `Time.deltaTime` is added, and at `returnInputCounter >= returnInputCounterMax` the counter is cleared and `CounterReached` runs.

`CounterReached` is virtual, and `BathroomVolume` overrides it and calls the base. An override that does not leave the volume would otherwise be called again every `returnInputCounterMax` seconds, and one that does nothing would be called repeatedly. So a `hasReachedReturnCounter` flag makes the call happen once per activity. It is set before `CounterReached` runs. In the base path `LeaveVolume` then clears it again through the reset, which is harmless because `doUpdate` is false by then. A `returnInputCounterMax` of zero or less would fire on the very first idle frame, so I treat it as "return disabled" instead.

Starting the wait from a clean zero matters at every point where the activity begins or continues. I add a small `ResetReturnInputCounter` that zeroes the counter and clears `hasReachedReturnCounter`. It is called in `ChoiceSelection` right where `doUpdate` is switched on, and in `EnterMiddle` next to `doUpdate = !shouldPause`. It is called in `ResumeFromTextTree`, so a player who just read a long dialogue is not bounced out immediately. It is called in `ResumeInteraction`, which the main menu uses to continue an activity. `LeaveVolume` already had `returnInputCounter = 0f`; it now calls the same helper so the once-flag is cleared too. Its externally visible effect on the counter is unchanged.

The HUD likely wants to show that the player is about to be returned. So I add a public `GetReturnInputProgress` returning `returnInputCounter / returnInputCounterMax`, clamped to 0..1. It returns 0 when no activity runs, when the feature is off or when the maximum is not positive, which keeps a HUD bar hidden in those cases. Nothing calls it yet; it only reads state.

Two comments become false and need mending. The summary on `returnInputCounter` says it is not counted up in this class, and it now is, under `returnOnIdle`. The summary on `Update` only mentions the text tree. The `CounterReached` summary gains a note on when the base class calls it. I also document `returnInputCounterMax` now that a non-positive value has a meaning.

A worked example with defaults and `returnOnIdle` on: the player picks an interaction, `ChoiceSelection` sets `doUpdate` and resets the counter. From 0 to 4 seconds only `textTreeCounter` runs. At 4 seconds `CheckForTextTree` runs. If no tree applies, `hasCheckedTextTree` becomes true and idle counting begins. With no key pressed, `returnInputCounter` reaches 5 at roughly 9 seconds after selection. `CounterReached` calls `LeaveVolume` with `wasInterrupted` false, the player moves to `exitCoord`, movement comes back, and the hospital check may run as on any normal finish. Under the present lines the same player is still standing at `enterCoord` minutes later. If the player presses a key at 7 seconds, the counter drops to zero and the return happens at about 12 seconds.

Second example: a tree does apply at 4 seconds. `doUpdate` goes false, so nothing counts while the dialogue is up, however long the player reads. When `ResumeFromTextTree` runs, the counter is reset and the five idle seconds start from then. A volume with `returnOnIdle` left false never runs `UpdateReturnInputCounter`, so apart from the counter resets it sees today's flow in every case. The shared lines that changed are the resets in `ChoiceSelection`, `EnterMiddle`, `ResumeFromTextTree`, `ResumeInteraction` and `LeaveVolume`, which zero `returnInputCounter` at each of those points.

Edge cases beyond those: `Time.deltaTime` is 0 while the game is paused, so the timer freezes naturally. Interrupted leaves, such as a call, go through `LeaveVolume(true)` and reset the counter like any other leave. The auto return is a normal finish, so it deliberately does not pass `wasInterrupted`, matching what `CounterReached` already did.

Tests should pin down four things, using a volume with `returnOnIdle` enabled and `Update` stepped manually. First, without the flag, `doUpdate` stays true indefinitely. With it, once the text tree is checked and `returnInputCounterMax` elapses, the existing activity check in the tests holds: `doUpdate` false, `PI.canMove` true, `PI.isInteracting` false. Second, no progress accrues while the text tree is pending or showing. Third, `GetReturnInputProgress` reports 0 after `ResumeFromTextTree`. Fourth, `CounterReached` is entered only once when an override does not leave. Faking `Input.anyKey` in edit-mode tests is probably awkward, so the key-reset path may need to be covered through a subclass overriding `UpdateReturnInputCounter`, or left to a play-mode test.

@@ -18,10 +18,26 @@
     public bool taggedForRemoval;
 
     /// <summary>
-    /// Reset on leave; not counted up in this class.
+    /// Seconds of the running activity without any key held. Counted up by Update only when
+    /// returnOnIdle is set; reset on leave, on any input and whenever the activity starts or resumes.
     /// </summary>
     protected float returnInputCounter; //base for the return counter
+    /// <summary>
+    /// Seconds without input before CounterReached is called. Zero or less turns the automatic
+    /// return off even when returnOnIdle is set.
+    /// </summary>
     protected float returnInputCounterMax = 5f; //maximum of the return counter
+    /// <summary>
+    /// Opt-in: lets the base Update hand control back via CounterReached after
+    /// returnInputCounterMax seconds without input. Off by default so subclasses that count
+    /// returnInputCounter themselves keep working unchanged.
+    /// </summary>
+    protected bool returnOnIdle;
+    /// <summary>
+    /// Set once CounterReached has been called for the current activity, so an override that does
+    /// not leave the volume is not called again and again.
+    /// </summary>
+    protected bool hasReachedReturnCounter;
     protected int timeIncrease;//How much time should pass in this volume
     protected float hourModifierMin;//how many hours at minimum
     /// <summary>
@@ -225,6 +241,7 @@
         // Starts the text-tree wait in Update; no time skip happens until the player is at the
         // entering coordinate.
         doUpdate = true; // no time skip until arrived at entering coord
+        ResetReturnInputCounter();
         // Collision is off during the activity and turned back on in LeaveVolume.
         PI.TogglePlayerCollision(false);
         PAH.SetDownDirection();
@@ -246,7 +263,8 @@
 
     /// <summary>
     /// After textTreeCounterMax (4) seconds of activity the text tree is checked once;
-    /// hasCheckedTextTree stops more checks until LeaveVolume resets it.
+    /// hasCheckedTextTree stops more checks until LeaveVolume resets it. With returnOnIdle set,
+    /// the idle return counter runs once that check is done or not wanted.
     /// </summary>
     public virtual void Update()
     {
@@ -264,13 +282,73 @@
             }
         }
 
-    }
-    /// <summary>
-    /// After a while without any input, it automatically takes back its control
+        //After a while without input, hand control back to the player
+        if (doUpdate && returnOnIdle)
+        {
+            UpdateReturnInputCounter();
+        }
+
+    }
+    /// <summary>
+    /// After a while without any input, it automatically takes back its control.
+    /// Called by Update once per activity when returnOnIdle is set.
     /// </summary>
     public virtual void CounterReached()
     {
         LeaveVolume();
+    }
+    /// <summary>
+    /// Counts idle seconds of the running activity and calls CounterReached once per activity when
+    /// returnInputCounterMax is reached. Waits while the text tree is still due, so the helper
+    /// dialogue always gets its chance first.
+    /// </summary>
+    protected virtual void UpdateReturnInputCounter()
+    {
+        if (hasReachedReturnCounter || returnInputCounterMax <= 0f)
+        {
+            return;
+        }
+
+        //The helper dialogue comes first; idle time only counts once it was checked
+        if (shouldCheckTextTree && !hasCheckedTextTree)
+        {
+            return;
+        }
+
+        //Any key held counts as input and starts the wait again
+        if (Input.anyKey)
+        {
+            returnInputCounter = 0f;
+            return;
+        }
+
+        returnInputCounter += Time.deltaTime;
+        if (returnInputCounter >= returnInputCounterMax)
+        {
+            returnInputCounter = 0f;
+            hasReachedReturnCounter = true;
+            CounterReached();
+        }
+    }
+    /// <summary>
+    /// Starts the idle wait from zero. Called whenever the activity starts, resumes or ends.
+    /// </summary>
+    protected void ResetReturnInputCounter()
+    {
+        returnInputCounter = 0f;
+        hasReachedReturnCounter = false;
+    }
+    /// <summary>
+    /// How far the idle return has run, from 0 to 1. Stays 0 when the automatic return is off or
+    /// no activity is running, so the HUD can show a countdown only when it matters.
+    /// </summary>
+    public float GetReturnInputProgress()
+    {
+        if (!doUpdate || !returnOnIdle || returnInputCounterMax <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(returnInputCounter / returnInputCounterMax);
     }
     /// <summary>
     /// Leaving the volume
@@ -306,7 +384,7 @@
         textTreeCounter = 0f;
         PI.canGiveMovementInput = true;
         PAH.SetAnimation(myNamespace.AnimState_Normal.IDLE, AnimState_Scared.IDLE, AnimState_Sad.IDLE, AnimState_Event.NONE);
-        returnInputCounter = 0f;
+        ResetReturnInputCounter();
         PI.TogglePlayerCollision(true);
         PI.frontBlocked = false;
         PI.interactionVolume = null;
@@ -358,6 +436,7 @@
         PI.canMove = false;
         PI.isInteracting = true;
         doUpdate = !shouldPause;
+        ResetReturnInputCounter();
         PAH.SetDownDirection();
 
         if (enterCoord != null)
@@ -402,6 +481,7 @@
     public virtual void ResumeFromTextTree()
     {
         doUpdate = true;
+        ResetReturnInputCounter();
         PAH.SetTextTreeIsActive(false);
         PAH.SetAnimation(AnimState_Normal.RESUME_FROM_TEXT_TREE, AnimState_Scared.NONE, AnimState_Sad.NONE, AnimState_Event.NONE);
     }
@@ -436,6 +516,7 @@
     public virtual void ResumeInteraction(bool resetTimeAfterFinish)
     {
         ResetTimeAfterFinish = resetTimeAfterFinish;
+        ResetReturnInputCounter();
         doUpdate = true;
         GH.CurrentRoomScript.player.GetComponent<PlayerAnimationHandler>().SetAnimation(AnimState_Normal.CONTINUE, AnimState_Scared.NONE, AnimState_Sad.NONE, AnimState_Event.NONE);
     }
